Deleting an observation from a swat map report asks only "Are you sure you want to delete!!!", without saying which observation is meant, and pressing Enter on that prompt goes ahead with the delete. With several similar rows it is easy to lose the wrong one. The prompt should identify the observation by field, crop and date, and a stray Enter should delete nothing.

DeleteSwatMapObs shows a Yes/No box with a fixed sentence and calls swatMapReportField.Delete() when the answer is Yes. Two things go wrong there. The sentence is the same for every row, so a user who hits the button on the neighbouring row gets no hint of the mistake. And the MessageBox.Show overload in use takes no default result, so Windows picks the first button, which is Yes. The keystroke people use to dismiss a box without reading it is therefore the one that deletes.

For the default I use the overload that takes a default result and pass MessageBoxResult.No. That overload also requires an icon argument, and I pass MessageBoxImage.None so the box keeps its plain look. Switching to OK/Cancel would let Escape dismiss the box too, but OK would still come first and would need the same default, and Yes/No suits the question better. The comparison with MessageBoxResult.Yes stays the only way into the delete, so a deliberate Yes works as it does today.

For the text, the row already carries FieldName, CropName and ObservationDate as display strings, so I build the description from those instead of loading the swat map again when the button is pressed. That also means the prompt repeats exactly what the list displays, including the date in the "ddd MMM dd, yyyy" form, which is what the user needs to compare. The main view model keeps creating rows and calling SetSwatMapReportDetail as before. I also say "from the report" in the question, because the object being deleted is the report's field entry; the swat map is probably untouched by that, but I don't promise it in the prompt since that depends on what Delete does elsewhere.

Take a row with field North 40, crop Corn and date Tue May 09, 2023. At present the box reads "Are you sure you want to delete!!!" and Enter returns Yes, so the entry is deleted. Afterwards the box asks whether to delete this observation from the report, then lists "Field: North 40", "Crop: Corn" and "Date: Tue May 09, 2023" on separate lines, and Enter returns No, so nothing happens. The crop text may well be empty for a field with nothing planted; a bare "Crop:" label would look like a fault, so in that case I leave the line out and show only field and date.

MessageBox.Show is static and modal, so the default button is best checked by hand: Enter must keep the row, and clicking Yes must still delete it. The description depends only on the row's three public string properties, so a check should cover one row with a crop and one without, confirming that the crop line appears only in the first and that two rows differing only by date give different prompts.

@@ -127,8 +127,17 @@
 
         private void DeleteSwatMapObs()
         {
-            // Only a Yes answer reaches the delete; any other button leaves everything unchanged.
-            if (MessageBox.Show("Are you sure you want to delete!!!", "Confirmation", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            string message = "Are you sure you want to delete this observation from the report?\n\n" + DescribeObservation();
+
+            // No is the default button, so pressing Enter on the prompt deletes nothing. Only a
+            // Yes answer reaches the delete; any other result leaves everything unchanged.
+            MessageBoxResult answer = MessageBox.Show(
+                message,
+                "Confirmation",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.None,
+                MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
             {
                 swatMapReportField.Delete();
             }
@@ -151,5 +160,21 @@
             ObservationDate = dt.ToString("ddd MMM dd, yyyy");
 
         }
+
+        /// <summary>
+        /// Identifies this row in the delete prompt with the same texts the list displays. The
+        /// crop line is left out when the row has no crop text.
+        /// </summary>
+        private string DescribeObservation()
+        {
+            string description = "Field: " + FieldName;
+
+            if (!string.IsNullOrWhiteSpace(CropName))
+            {
+                description += "\nCrop: " + CropName;
+            }
+
+            return description + "\nDate: " + ObservationDate;
+        }
     }
 }
